The auto-resizing form keeps three separate lookups keyed by the same control: load-time bounds, load-time font, and the font made on the last resize. They are filled and read in different places, so the per-control state is spread out and every change has to keep all three in step. Please gather each control's state in one place, with resize behaviour exactly as it is.

On Load the form walks the control tree and writes each control twice, once into originalRects with its bounds and once into originalFonts with its font. On every Resize it loops over originalRects and moves and sizes each control. It then looks the same control up again in originalFonts to build the scaled font, and reads and writes a third dictionary, scaledFonts, to dispose the font it made on the previous resize. All three are keyed by the same Control and describe one thing: what is known about that control. Because they are separate, the loop needs an indexer lookup and a TryGetValue on top of the enumeration. Anyone adding another per-control value would need a fourth dictionary and would have to remember to fill it in step with the others.

I want one private nested class per tracked control, holding its load-time bounds, its load-time font and the scaled font from the last resize, all in one dictionary. The Load walk creates one entry per control. The Resize loop reads bounds and original font from that entry and keeps the scaled font in it too. The disposal check becomes a null check on the entry's field instead of a TryGetValue on a separate map. I use a class rather than a struct on purpose: the loop sets ScaledFont while enumerating, and that only works if the dictionary value is a reference. Changing a field of an object stored in the dictionary does not modify the dictionary, so the enumeration stays valid. Before, the loop wrote into scaledFonts while enumerating originalRects, which was also safe.

Nothing a caller can see should change. The control is still moved by setting Left, Top, Width and Height one at a time, in that order, so Move and Resize events on child controls fire as they do now. Switching to a single Bounds assignment is tempting, but it would change how many events children receive, so it stays out of this refactor. The font is still built from the load-time font, scaled by Math.Min(wRatio, hRatio). The previous scaled font is still disposed only after the new one is assigned, and only if it is a different object. Load fires only once, so replacing an entry in StoreOriginalSizes cannot throw away a ScaledFont that is still in use.

Take a form loaded at 800x600 with a 9-point label, resized to 1200x600 and then to 1600x600. Both ratios stay at or above 1.0 and the smaller one is 1.0, so both resizes give the label a new 9-point font. At the first resize there is no earlier scaled font. Today TryGetValue fails; with the new code ScaledFont is null. Either way nothing is disposed. At the second resize the 9-point font from the first resize is disposed in both versions, and the new one is kept. The label ends at Left scaled by 2.0 in both versions.

A test should load a form with a nested control, resize it twice, and check that the control's bounds follow the ratios. It should also check that the font built by the first resize is disposed after the second, for example by reading a property of the first font after the second resize and confirming it now fails. It should also check that a control added after Load is still left alone.

@@ -13,16 +13,26 @@
     public class AutoResizeForm : Form
     {
         /// <summary>
-        /// Filled once on Load and not changed afterwards, so each resize scales from load-time
-        /// values instead of compounding earlier resizes.
+        /// Everything the form knows about one control tracked since Load.
         /// </summary>
-        private Dictionary<Control, Rectangle> originalRects = new Dictionary<Control, Rectangle>();
-        private Dictionary<Control, Font> originalFonts = new Dictionary<Control, Font>();
+        private class TrackedControl
+        {
+            /// <summary>
+            /// Bounds and font at Load, not changed afterwards, so each resize scales from
+            /// load-time values instead of compounding earlier resizes.
+            /// </summary>
+            public Rectangle OriginalBounds;
+            public Font OriginalFont;
+            /// <summary>
+            /// The font created on the previous resize, so it can be disposed once replaced.
+            /// </summary>
+            public Font ScaledFont;
+        }
+
         /// <summary>
-        /// Holds the font created for each control on the previous resize, so it can be disposed
-        /// once replaced.
+        /// Filled once on Load; only the controls present then are tracked.
         /// </summary>
-        private Dictionary<Control, Font> scaledFonts = new Dictionary<Control, Font>();
+        private Dictionary<Control, TrackedControl> trackedControls = new Dictionary<Control, TrackedControl>();
         private Size originalSize;
 
         public AutoResizeForm()
@@ -39,8 +49,11 @@
         {
             foreach (Control ctrl in parent.Controls)
             {
-                originalRects[ctrl] = new Rectangle(ctrl.Left, ctrl.Top, ctrl.Width, ctrl.Height);
-                originalFonts[ctrl] = ctrl.Font;
+                trackedControls[ctrl] = new TrackedControl
+                {
+                    OriginalBounds = new Rectangle(ctrl.Left, ctrl.Top, ctrl.Width, ctrl.Height),
+                    OriginalFont = ctrl.Font
+                };
                 if (ctrl.Controls.Count > 0) StoreOriginalSizes(ctrl);
             }
         }
@@ -55,10 +68,11 @@
             float wRatio = (float)ClientSize.Width / originalSize.Width;
             float hRatio = (float)ClientSize.Height / originalSize.Height;
 
-            foreach (var kvp in originalRects)
+            foreach (var kvp in trackedControls)
             {
                 Control ctrl = kvp.Key;
-                Rectangle origin = kvp.Value;
+                TrackedControl tracked = kvp.Value;
+                Rectangle origin = tracked.OriginalBounds;
 
                 ctrl.Left = (int)(origin.Left * wRatio);
                 ctrl.Top = (int)(origin.Top * hRatio);
@@ -68,14 +82,14 @@
                 if (ctrl.Font != null)
                 {
                     // Scaled from the font the control had at load, so it follows the window.
-                    Font font = originalFonts[ctrl];
-                    Font oldFont;
+                    Font font = tracked.OriginalFont;
+                    Font oldFont = tracked.ScaledFont;
                     // The smaller ratio sizes the text for the less-stretched direction; in the
                     // example above a 9-point font stays 9 points.
                     ctrl.Font = new Font(font.FontFamily, font.Size * System.Math.Min(wRatio, hRatio), font.Style, font.Unit, font.GdiCharSet);
                     // The font made for this control on the last resize is released once it holds another.
-                    if (scaledFonts.TryGetValue(ctrl, out oldFont) && oldFont != ctrl.Font) oldFont.Dispose();
-                    scaledFonts[ctrl] = ctrl.Font;
+                    if (oldFont != null && oldFont != ctrl.Font) oldFont.Dispose();
+                    tracked.ScaledFont = ctrl.Font;
                 }
             }
         }
